When a connected counterparty group's exposure does not exceed the threshold T, the concentration section shows a zero group charge and a zero allocation without saying why. Both figures should state that cause, so a reviewer does not mistake a correct zero for missing data.

The allocation row multiplies the group charge by item exposure over group exposure, and its closing remark is always the same caveat that the allocation is for review only. The group charge row has no closing remark at all; it offers only the formula in words, built on the excess over T. When a group stays within T both figures are zero, and the reader has to work back through that formula to see that the threshold is the cause.

I want the cause stated on the two rows that show the zero. An extra row would also work, but it would change the set of rows in the section for a single sentence. The remark argument that the allocation already passes is the natural place, and the group charge can use the same one. It means passing null for the cells, which is probably what leaving them out does today, though that should be checked against the helper's signature. On the allocation the new sentence goes in front of the caveat, which stays word for word.

The sentence must never contradict the figure beside it, so I require the charge to be exactly zero as well as the exposure to be at or below T. Equality counts as within the threshold, because there is no excess at that point. Property groups are left out of the allocation condition, since this wording is about the counterparty threshold. A null group exposure fails the comparison and keeps the plain caveat.

Take T of 100m, a group exposure of 60m, an item exposure of 15m and zero charges. Today the allocation shows only the review caveat; afterwards it first says that the group exposure does not exceed T, and the group charge says the same. With a group exposure of 150m and a positive charge, the allocation remark is unchanged and the group charge remark is empty. Tests should pin both cases, a group exactly at T, and a property group with a zero allocation.

@@ -622,6 +622,12 @@
                     ics.ConcentrationCounterparties.FirstOrDefault(x => Same(x.Group, name)));
             }
 
+            // A counterparty group at or below T carries no charge, so a zero allocation names the
+            // threshold as its cause. Property groups are left out: T is the counterparty threshold.
+            var withinThreshold = charge == 0d
+                && !propertyGroup
+                && groupExposure <= ics.Summary.ConcentrationExposureThreshold;
+
             // {0}×{1}÷{2} binds to group charge, net exposure and group exposure. For example,
             // group charge 100,000, item exposure 40m and group exposure 200m give 20,000. The
             // ics.conc.groupcharge row must have been added by the helper just above.
@@ -631,6 +637,9 @@
                 "Allocated concentration charge from the ICS calculation",
                 propertyGroup ? Regulation.Ics.ConcentrationRealEstate : Regulation.Ics.Concentration,
                 ConcentrationCells,
+                (withinThreshold
+                    ? "Zero because the group exposure does not exceed the threshold T. "
+                    : string.Empty) +
                 "An allocation for review only: the concentration charge is calculated for the portfolio.");
 
             b.GroupResult("ics.conc.charge");
@@ -744,7 +753,13 @@
                 ExplanationFormat.Amount,
                 "f × excess × (d × group equity + group credit) ÷ (d × portfolio equity + portfolio credit) + share of f × T (f = 71.656%, d = 95%)",
                 "Group charge from the concentration calculation",
-                Regulation.Ics.Concentration);
+                Regulation.Ics.Concentration,
+                null,
+                // A zero charge names its cause when the group is at or below T.
+                group.AllocatedCharge == 0d
+                    && group.NetExposure <= summary.ConcentrationExposureThreshold
+                    ? "Zero because the group exposure does not exceed the threshold T."
+                    : string.Empty);
         }
     }
 }
